A dump file can reach the dialog's values only through the open dialog, even when the file is already in front of the user in a file manager. Dropping it on the tool properties control does nothing useful.

Let the user drop one .bin dump file anywhere on the control, text boxes and empty areas included, and get the same result as picking it in the open dialog. Other files, folders and several files at once should be visibly refused. A drop must never write to the device, and dragging text between text boxes should keep working.

Today the only route from a dump file into the dialog starts with an open dialog: when ShowDialog returns true, the handler assigns the result of ToolProperties.LoadFromDumpFile to DataContext. The control registers nothing for drag and drop, so a file released over it has nobody to receive it. For someone going through a folder of dumps, that means browsing to the same folder again for a file already on screen.

What the drop should mean is the first decision. The control handles both the values shown in the dialog and the memory of a device, and a dump could in principle go to either. I choose the dialog only. A drop is a light gesture that is easily made by accident, and replacing values on screen is far less serious than flashing an eeprom. The header comment should state that limit, since it is a rule that a later reader could otherwise break without noticing.

To keep the two routes from drifting apart, the assignment to DataContext moves into a small method, LoadDialogFromDumpFile, which both the button and the drop call. It contains no error handling. The button's handler already catches Exception around its own call, and the drop handler gets a matching catch that writes to the trace. If loading throws, the assignment never happens, so the previous DataContext stays in place.

The next question is which events to use. A WPF TextBox has its own drag and drop support: it takes text, turns files away, and marks the event as handled. With ordinary bubbling DragOver and Drop handlers on the control, a file would therefore be refused over every text box, and those probably cover much of this form. The tunnelling events PreviewDragEnter, PreviewDragOver and PreviewDrop reach the control first, so I take files there and mark them handled.

Taking everything in the tunnelling phase would break the opposite case. If the user drags a selected piece of text from one box to another, the control must stay out of it. Both preview handlers therefore return at once when the data has no DataFormats.FileDrop, leaving the event unhandled and on its way to the text box. That is the one piece of existing behaviour that the feature could easily damage.

AllowDrop brings a side effect of its own. Once the control is a drop target, text dragged over a gap between the child controls also arrives at it, and the cursor could promise a drop that leads nowhere. A bubbling handler for DragEnter and DragOver sets the effect to None for whatever no child has claimed. Files never get that far because the preview handler has already dealt with them, and text over a text box is claimed by the box itself.

The gaps have a second trap. In WPF an element without a background is not hit in its empty areas, so a file released between two groups would miss the control altogether. Setting a transparent brush when Background is null makes the whole surface respond and looks no different. If the XAML already sets a background, the condition leaves it alone. This is the only reason the file needs System.Windows.Media.

Registering the drop on the owner window would be an alternative, since a window normally has a background. I decide against it because the control would then be changing an object it does not own. WindowEditToolProperties creates the control with the holder, the index, itself and the machine parameters and adds it to a placeholder; keeping everything inside the control means that this call stays as it is and any other host gets the same behaviour.

The decision on what counts as a dump sits in one method, GetDroppedDumpFile, used both while dragging and on release, so the cursor and the outcome follow the same rule. It returns a path only when exactly one entry is dropped, its extension is .bin and the file exists. Several files are refused outright, because the dialog shows one tool and picking the first of three would be a guess. File.Exists also rules out a folder that happens to be called something.bin.

Take a single file C:\dumps\P_123.bin. At present releasing it over the control changes nothing. With the handlers in place, the drag shows the copy cursor, the release passes that path to LoadDialogFromDumpFile, and DataContext becomes the loaded ToolProperties, exactly as if the path had come from dlg.FileName. P_123.BIN gives the same result, because the extension is compared without regard to case, as file names on Windows are. With C:\dumps\notes.txt, or with P_123.bin and P_124.bin together, GetDroppedDumpFile returns null, the effect is None and DataContext is untouched.

The extension now matters in two places, the dialog filter and the drop check, so I give it a constant and build the filter from it. With dumpFileExtension being ".bin", the concatenation yields "Binary EEProm dump file (*.bin)|*.bin", the same text as the present literal. Both parts are constants, so fileFilter remains a const and the dialogs that use it need no attention.

The effect reported back on release deserves care. The source of a drag may act on it, and one that is told Move may remove its original. The drop handler therefore starts from None and reports Copy only after loading has succeeded. It never reports Move, so a dump file is not at risk merely because it has been shown in this dialog. A file that fails to load ends with None and a trace entry, which is as quiet as the button route; a message box would be friendlier, but it belongs to both routes and is a separate question.

Registration belongs in the constructor, next to the DataContextChanged subscription, because a dropped file relies on the same mechanism to reach the child controls. It does not depend on whether there is a holder: loading into the dialog involves no device, so a drop is just as useful when the control is opened without one. Values the user has edited but not stored are replaced by a drop, which is also what happens when a file is picked through the button.

Tests should pin down the file rule first, since it needs only an IDataObject and entries on disk for File.Exists: one .bin, one .BIN, a .txt, two dumps, a folder with a .bin name, and data without any file list. Beyond that, a UI check should drop a dump onto a text box and onto an empty area and expect a new DataContext both times, drag text between two boxes and expect it to arrive, and drop a dump with a recording IToolHolder in place and expect no call on it.

@@ -4,7 +4,8 @@
  * DataContext is passed in pieces to the child controls, and the two flag checkboxes are filled
  * from its Flags. The checkbox states go back into Flags only in AdditionalDataExchange, right
  * before a store to the device. MachineParameters, when given, is passed to the children and
- * decides through the user's rights whether the pendulum length can be edited.
+ * decides through the user's rights whether the pendulum length can be edited. A single dump file
+ * can also be dropped onto the control; it is loaded into the dialog only, never into the device.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Microsoft.Win32;
 using WELRORA.Lib;
 using WELRORA.UtilsManaged;
@@ -26,7 +28,12 @@
     /// <summary>
     /// Shared by every open and save dialog here, so only .bin dump files are offered.
     /// </summary>
-    const string fileFilter = "Binary EEProm dump file (*.bin)|*.bin";
+    const string fileFilter = "Binary EEProm dump file (*" + dumpFileExtension + ")|*" + dumpFileExtension;
+
+    /// <summary>
+    /// Extension of a dump file, used by the dialog filter and by the check on dropped files.
+    /// </summary>
+    const string dumpFileExtension = ".bin";
 
     /// <summary>
     /// Holder for every device read and write; when null, the device handlers skip their work or
@@ -86,6 +93,9 @@
         // Every later DataContext, whether set here or inherited, is passed on to the child
         // controls through this handler.
         DataContextChanged += UserControlToolProperties_DataContextChanged;
+
+        // Dropping works without a holder too, because it only fills the dialog.
+        EnableDumpFileDrop();
 
         // Visibility is worked out again once the control is loaded, when the checkbox state is in
         // place.
@@ -146,7 +156,7 @@
             };
             if ( dlg.ShowDialog() == true )
             {
-                DataContext = ToolProperties.LoadFromDumpFile( dlg.FileName );
+                LoadDialogFromDumpFile( dlg.FileName );
             }
         }
         catch ( Exception exc )
@@ -314,6 +324,95 @@
         {
             Trace.WriteLine( Utils.DescribeException( exc ) );
         }
+    }
+
+    /// <summary>
+    /// Common end of the open dialog and of a file drop; exceptions are left to the caller.
+    /// </summary>
+    void LoadDialogFromDumpFile( string fileName )
+    {
+        DataContext = ToolProperties.LoadFromDumpFile( fileName );
+    }
+
+    /// <summary>
+    /// Makes the whole control, including its empty areas, a drop target for one dump file.
+    /// </summary>
+    void EnableDumpFileDrop()
+    {
+        AllowDrop = true;
+
+        // Without a background the gaps between the child controls are not hit, and a file released
+        // there would miss the control.
+        if ( Background == null )
+        {
+            Background = Brushes.Transparent;
+        }
+
+        // Text boxes handle drag events themselves and refuse files, so files are taken in the
+        // preview events, before a text box gets to see them.
+        PreviewDragEnter += UserControlToolProperties_PreviewDragOver;
+        PreviewDragOver += UserControlToolProperties_PreviewDragOver;
+        PreviewDrop += UserControlToolProperties_PreviewDrop;
+
+        DragEnter += UserControlToolProperties_DragOver;
+        DragOver += UserControlToolProperties_DragOver;
+    }
+
+    void UserControlToolProperties_PreviewDragOver( object sender, DragEventArgs e )
+    {
+        // Anything but files, for example text dragged between text boxes, is left to the children.
+        if ( e.Data.GetDataPresent( DataFormats.FileDrop ) )
+        {
+            e.Effects = GetDroppedDumpFile( e.Data ) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+    }
+
+    void UserControlToolProperties_DragOver( object sender, DragEventArgs e )
+    {
+        // Only data that no child has claimed arrives here, and the control has no use for it.
+        e.Effects = DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    void UserControlToolProperties_PreviewDrop( object sender, DragEventArgs e )
+    {
+        if ( !e.Data.GetDataPresent( DataFormats.FileDrop ) )
+            return;
+
+        Utils.LogFunctionCall( this, MethodBase.GetCurrentMethod().Name );
+        // Never reports a move, because the source could then remove its file.
+        e.Effects = DragDropEffects.None;
+        e.Handled = true;
+        try
+        {
+            string fileName = GetDroppedDumpFile( e.Data );
+            if ( fileName != null )
+            {
+                LoadDialogFromDumpFile( fileName );
+                e.Effects = DragDropEffects.Copy;
+            }
+        }
+        catch ( Exception exc )
+        {
+            Trace.WriteLine( Utils.DescribeException( exc ) );
+        }
+    }
+
+    /// <summary>
+    /// Returns the path of the dragged dump file, or null unless the data is exactly one existing
+    /// file with the dump extension in any case.
+    /// </summary>
+    static string GetDroppedDumpFile( IDataObject data )
+    {
+        string[] fileNames = data.GetData( DataFormats.FileDrop ) as string[];
+        if ( fileNames == null || fileNames.Length != 1 )
+            return null;
+
+        string fileName = fileNames[0];
+        bool isDumpFile = string.Equals( Path.GetExtension( fileName ), dumpFileExtension, StringComparison.OrdinalIgnoreCase );
+        // File.Exists is false for a folder, even if its name ends like a dump file.
+        return isDumpFile && File.Exists( fileName ) ? fileName : null;
     }
 
     void determineVisibility()
